Vector inputs cannot be set from the Rhino command line: the command-line step skips them and leaves the value as it was. Let users type the X, Y and Z components there, with the current value offered as the default, so vectors can be set without the picker.

SetFromRhinoCommandLine for vectors does nothing but return CommandLineResult.Default, and the class summary states the same limit. Whoever runs an element from the command line therefore gets no chance to change a vector and has to open the picker. GHElement creates this input for vector parameters, so the gap affects any definition that exposes one.

I ask for three numbers in turn with RhinoGet.GetNumber, each starting from the stored component. Picking a point would be shorter for the user, but it leaves open whether the point is relative to the world origin or the construction plane, and typing a single string would need its own parsing and error text. The transform argument stays unused on purpose. The defaults shown are the stored components, so applying a transform to the result would also alter components the user merely confirmed with Enter.

With (1, 0, 0) stored, the present method returns Default without asking anything. With the prompts, Enter, 2, Enter gives (1, 2, 0), which is stored and reported as NewValue. Pressing Enter three times leaves the vector equal to the stored one, so the result is still Default and nothing is reassigned. Cancelling at any of the three prompts returns Cancelled before anything is assigned, even if X was already typed.

Prompting is limited to item access or a list holding exactly one vector, because one typed vector cannot sensibly replace a longer list; those still return Default. An item parameter with no value starts at zero, and confirming that stores a zero vector, since otherwise zero could never be entered there. Callers will notice the extra prompts and can now receive NewValue or Cancelled from a vector; they probably handle both already, but that should be checked. Tests should pin the changed, unchanged, cancelled, empty and longer-list cases. The summary needs correcting too.

@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// Vector input that can be transformed and edited through a picker binder, but not from the
-    /// command line.
+    /// Vector input that can be transformed and edited through a picker binder, or by typing its
+    /// X, Y and Z components at the command line.
     /// </summary>
     [Serializable]
     public class GHVectorParamInput : GHSimpleGeometryInput<Vector3d>
@@ -229,7 +229,25 @@
 
         public override CommandLineResult SetFromRhinoCommandLine(RhinoDoc doc, Transform transform)
         {
-            // Vectors are not prompted for, so the value is never changed here.
+            // Prompts only for item access or a one-value list; a longer list is left untouched.
+            if (ParamAccess == GH_ParamAccess.item || ParamValue.Count == 1)
+            {
+                // Each prompt starts at the stored component, or at 0 when there is no value. The
+                // transform is not applied, so a component kept with Enter stays as it is.
+                Vector3d current = ParamValue.FirstOrDefault();
+                double x = current.X, y = current.Y, z = current.Z;
+                if (RhinoGet.GetNumber("Enter " + Name + " X component", true, ref x) == Result.Cancel
+                    || RhinoGet.GetNumber("Enter " + Name + " Y component", true, ref y) == Result.Cancel
+                    || RhinoGet.GetNumber("Enter " + Name + " Z component", true, ref z) == Result.Cancel)
+                    return CommandLineResult.Cancelled;
+
+                Vector3d vector = new(x, y, z);
+                if (ParamValue.Count == 0 || vector != current)
+                {
+                    ParamValue = new List<Vector3d>() { vector };
+                    return CommandLineResult.NewValue;
+                }
+            }
             return CommandLineResult.Default;
         }
 
